When the recycle job runs while a recording is in progress, it logs that it "will defer recycle" and then ends. Nothing is actually deferred, so the request is lost and someone has to remember to ask again once the recording is over.

Make the deferral real. The recycle should be tried again every five minutes until the recorder is free, and dropped with a warning in the log after two hours of retries. Only one deferred recycle may be pending. A new request during a recording restarts the wait, and a recycle that goes ahead cancels any pending one.

The branch for a busy recorder makes a promise the code doesn't keep. When `recorder.RecorderStatus` equals `RecorderStatus.Recording`, the job writes "Recorder service is currently recording; will defer recycle" and returns. From Quartz's point of view that run finished normally, so nothing brings it back. Anyone reading the log would reasonably believe the recycle is still coming. Refusing to recycle mid-recording is right; forgetting the request is the defect.

The simplest idea is to wait inside `Execute`, with a delay and a loop around the status check. I don't want that: it would keep one job execution open for as long as an interview lasts, and the recorder object fetched at the start would have to be fetched again on every pass. Quartz is already here for exactly this. The execution context carries the scheduler and the job's key, so the job can book a one-off trigger for itself and end. Each later run then goes through `Execute` from the top and reads a fresh status.

Take a request at 10:00 with a recording that ends at 10:12. Today the 10:00 run logs the message, returns, and that is the end of it; at 10:12 the recorder is free and still not recycled. With the new code the 10:00 run books a run for 10:05 with a count of 1, the 10:05 run books 10:10 with 2, and the 10:10 run books 10:15 with 3. The 10:15 run finds the recorder idle and carries on to the client notice and the recycle.

There has to be an end to this. A recorder whose status is stuck on recording would otherwise keep the job coming back forever, and a recycle that fires many hours after it was asked for may surprise people. I settle on five minutes between tries and 24 deferrals, which is two hours. The count travels in the trigger's own job data, because a new job instance may be created for each run and a field would not be dependable. A trigger without that entry counts as 0, so a fresh request always starts over. The run that carries 24 and still finds a recording logs a warning and books nothing. The existing "will defer" text is then written only when a deferral is really attempted.

Repeated requests need care. If every busy run booked a trigger under a new name, three impatient requests during one interview would leave three chains of retries and probably three recycles afterwards. One fixed trigger key prevents that. `RescheduleJob` replaces the pending trigger under that key and returns null when there is none, in which case `ScheduleJob` books the first one. This also covers a deferred run that has to defer again: its own trigger may still be in the store while it executes, so a plain `ScheduleJob` under the same key could be rejected as a duplicate. A new request at 10:03 therefore moves the pending 10:05 run to 10:08 and sets its count back to 1.

The opposite case matters too. If a request at 10:13 finds the recorder free, the run booked for 10:15 is no longer wanted and would recycle a second time. So a run that gets past the recording check unschedules the deferred trigger before it notifies anyone. It leaves the trigger alone when it is itself the deferred run, since Quartz clears a finished one-off trigger on its own and a log line about cancelling would be misleading. Doing this ahead of the client notice means that if the scheduler throws, clients have not yet been told that a recycle is under way.

Failures in the new scheduler calls need no handling of their own. They are awaited inside the `try` of `Execute`, so they end up in the existing catch, which logs them and does not rethrow. The job is still created with `JobBuilder.Create<RecycleRecorderJob>()` under its own identity, and neither the constructor nor the signature of `Execute` changes. The deferred trigger takes the key from `context.JobDetail.Key`, so it follows whatever identity the registration gives the job.

One limit I accept is that a pending deferral lives in the scheduler's job store. If that store is in memory, which is probably so but still has to be checked, a restart of the web application while a recording runs loses the deferral. That is no worse than today, when it is never booked at all. The opening comment of the file says that the job skips while a recording is running, so it has to describe the retries instead.

A test should use a fake scheduler and a recorder that reports recording, and check that one trigger is booked about five minutes ahead with a count of 1, and that no client is notified. Further cases should pin down that a run carrying 23 still books a trigger with 24, that a run carrying 24 books none, that a second request replaces the pending trigger instead of adding one, and that a run finding the recorder idle unschedules a pending deferral unless it is that deferral itself.

@@ -1,6 +1,7 @@
 /*
- * Quartz job that restarts the recorder service for recorder 1 on demand. It skips while a
- * recording is running, warns clients, recycles the service, and then unloads the ASP.NET app
+ * Quartz job that restarts the recorder service for recorder 1 on demand. While a recording is
+ * running it puts the recycle off and runs itself again later, up to a fixed number of times.
+ * Otherwise it warns clients, recycles the service, and then unloads the ASP.NET app
  * domain so the web application restarts. Errors are logged, not rethrown.
  */
 using Common.Logging;
@@ -18,6 +19,16 @@
 {
     public class RecycleRecorderJob : IJob
     {
+        // Trigger data entry that holds how often the current request has been put off.
+        private const string DeferralCountKey = "RecycleDeferralCount";
+
+        // With DeferInterval this keeps a request alive for two hours.
+        private const int MaxDeferrals = 24;
+        private static readonly TimeSpan DeferInterval = TimeSpan.FromMinutes(5);
+
+        // One fixed key, so that at most one deferred recycle is pending.
+        private static readonly TriggerKey DeferredTriggerKey = new TriggerKey("RecycleRecorderJobDeferred");
+
         private Microsoft.AspNet.SignalR.IHubContext Hub { get { return hub.Value; } }
         RecorderManagerService recorderManagerService;
         private ILog logger = LogManager.GetLogger<RecycleRecorderJob>();
@@ -46,10 +57,18 @@
                     // without notifying clients.
                     if (recorder.RecorderStatus == RecorderStatus.Recording)
                     {
-                        logger.Info("Recorder service is currently recording; will defer recycle");
+                        await DeferRecycle(context);
                         return;
                     }
 
+
+                    // This run does the recycle, so one still pending from an earlier request is
+                    // dropped. A deferred run leaves its own trigger for Quartz to clear.
+                    if (!context.Trigger.Key.Equals(DeferredTriggerKey)
+                        && await context.Scheduler.UnscheduleJob(DeferredTriggerKey))
+                    {
+                        logger.Info("Cancelled pending deferred recycle");
+                    }
 
                     // Let client know to stop communicating with server
                     Hub.Clients.All.recorderRecycling(recorderId, true);
@@ -84,5 +103,37 @@
                 logger.Error($"Exception while recycling recorder service", err);
             }
         }
+
+        // Books a one-off run of this job after DeferInterval, unless the request has already been
+        // put off MaxDeferrals times.
+        private async Task DeferRecycle(IJobExecutionContext context)
+        {
+            // Only the deferred trigger carries a count; any other trigger is a new request.
+            var triggerData = context.Trigger.JobDataMap;
+            int deferrals = triggerData.ContainsKey(DeferralCountKey)
+                ? triggerData.GetIntValue(DeferralCountKey)
+                : 0;
+
+            if (deferrals >= MaxDeferrals)
+            {
+                logger.Warn($"Recorder service is still recording after {deferrals} deferrals; giving up on recycle");
+                return;
+            }
+
+            logger.Info("Recorder service is currently recording; will defer recycle");
+
+            var trigger = TriggerBuilder.Create()
+                .WithIdentity(DeferredTriggerKey)
+                .ForJob(context.JobDetail.Key)
+                .StartAt(DateTimeOffset.UtcNow.Add(DeferInterval))
+                .UsingJobData(DeferralCountKey, deferrals + 1)
+                .Build();
+
+            // RescheduleJob returns null when there is no deferred trigger to replace.
+            if (await context.Scheduler.RescheduleJob(DeferredTriggerKey, trigger) == null)
+            {
+                await context.Scheduler.ScheduleJob(trigger);
+            }
+        }
     }
 }
